The startup tests only check a preferences file whose stack section holds both stack keys. Nothing checks what happens when the stack section is present but empty and the same key names sit under another mod's section. In that case the order limit defaults must stay at base 10 and +2 per level. Otherwise a shared preferences file could quietly change every supplier's item limit.

The existing defaults test builds a throwaway game folder and writes a UserData preferences file containing "[HellishStacks]" followed by BaseStackLimit = 12 and StackLimitPerLevel = 3. It switches the working directory to that folder and initialises a second StreetTiesMod. It restores the directory in a finally block and then asserts that the base becomes 12, the per-level step becomes 3, and the "Using Hellish Stacks curve" line is logged. That is the happy path only. The preferences file is shared by every installed mod, so key names like BaseStackLimit can easily appear under other sections. The reader has to tie the keys to the HellishStacks section, and no test holds it to that.

I want a case where the section header exists but carries no keys, and the keys follow under a different header: "[HellishStacks]\n[OtherMod]\nBaseStackLimit = 12\nStackLimitPerLevel = 3\n". This catches a reader that only checks the section is present and then picks up the next matching key anywhere in the file. A file with no HellishStacks section at all would only test the simpler "section missing" branch. Under the new input the expected result is Settings.BaseOrderLimit at 10 and OrderRules.PerLevel at 2, the same defaults the first loading test asserts. Nothing containing "Using Hellish Stacks curve" should appear in the output. A reader that ignored section boundaries would instead report base 12 and +3 per level, and the test would fail on the first assertion.

The folder setup, the working-directory switch and the restore in finally are about fifteen lines. Copying them into a second test would double the chance that one copy forgets to restore the directory, and then later tests would read the wrong folder. So I move that block into a private static helper that takes the preferences text. The helper keeps the existing comments about why the directory is restored and why a second instance refreshes the static Settings and OrderRules. The original test becomes one call plus its unchanged assertions. Its checks stay exactly as they are: 12, 3 and the full log line with "base 12, +3 per level".

The helper writes the file the same way as before, to Path.Combine(game, "UserData", "MelonPreferences.cfg"). It uses only Directory and File calls the test already makes, so no new import is needed. It stays static because it touches nothing on the test instance. The new test reads Output after the call, which probably holds only this test's log, as the existing DoesNotContain-free assertions already assume.

Edge cases I am leaving aside are malformed numbers and a missing file. The mod's handling of those is not pinned by anything here, and guessing an expected value would make the test encode an assumption rather than the section rule. The section-scoping case has one unambiguous answer, the defaults, which is why it is the one to pin down now.

@@ -31,30 +31,24 @@
     [Fact]
     public void OrderLimitDefaultsFollowTheStackCurveInTheGameFolder()
     {
-        // A throwaway game folder whose UserData preferences file holds another mod's stack
-        // settings.
-        var game = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(game, "UserData"));
-        File.WriteAllText(Path.Combine(game, "UserData", "MelonPreferences.cfg"),
-            "[HellishStacks]\nBaseStackLimit = 12\nStackLimitPerLevel = 3\n");
-        var previous = Directory.GetCurrentDirectory();
-        // The mod finds the file relative to the working directory, which finally restores so
-        // later tests do not read this folder.
-        Directory.SetCurrentDirectory(game);
-        try
-        {
-            // Initialising a second instance refreshes the static Settings and OrderRules that the
-            // assertions below read.
-            new StreetTiesMod().OnInitializeMelon();
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(previous);
-        }
+        // A preferences file in the game folder holding another mod's stack settings.
+        InitialiseInGameFolder("[HellishStacks]\nBaseStackLimit = 12\nStackLimitPerLevel = 3\n");
 
         Assert.Equal(12, Settings.BaseOrderLimit.Value);
         Assert.Equal(3, StreetTiesMod.OrderRules.PerLevel);
         Assert.Contains("Using Hellish Stacks curve: base 12, +3 per level", Output.ToString());
+    }
+
+    [Fact]
+    public void StackKeysOutsideTheStackSectionLeaveTheDefaults()
+    {
+        // The stack section is present but empty; the keys that follow belong to another mod and
+        // must not be taken as the curve.
+        InitialiseInGameFolder("[HellishStacks]\n[OtherMod]\nBaseStackLimit = 12\nStackLimitPerLevel = 3\n");
+
+        Assert.Equal(10, Settings.BaseOrderLimit.Value);
+        Assert.Equal(2, StreetTiesMod.OrderRules.PerLevel);
+        Assert.DoesNotContain("Using Hellish Stacks curve", Output.ToString());
     }
 
     [Fact]
@@ -162,4 +156,26 @@
         pawn.MakeInitialOffer();
         Assert.Equal(400f, pawn.InitialShopOffer);
     }
+
+    // Writes the given preferences text into a throwaway game folder's UserData and initialises
+    // a second instance there, which refreshes the static Settings and OrderRules the assertions
+    // read.
+    private static void InitialiseInGameFolder(string preferences)
+    {
+        var game = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(game, "UserData"));
+        File.WriteAllText(Path.Combine(game, "UserData", "MelonPreferences.cfg"), preferences);
+        var previous = Directory.GetCurrentDirectory();
+        // The mod finds the file relative to the working directory, which finally restores so
+        // later tests do not read this folder.
+        Directory.SetCurrentDirectory(game);
+        try
+        {
+            new StreetTiesMod().OnInitializeMelon();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+        }
+    }
 }
